Scores and achievement progress reported while the player is still being signed in go straight to the platform. Sign-in starts when the social layer is created and its answer comes later, so a report made in the first moments of play is likely to be refused and the result lost. Reports made in that window should wait and go out, in the order they were made, once sign-in has been answered. If sign-in fails they should still go out then, so each one gets its usual result, only later. Reports made after the answer should behave as they do now.

The constructor calls Authenticate on the local user and hands it ProcessAuthentication, so sign-in is under way from the moment the object exists, but the answer arrives through a callback. NAppProfile creates the object with a plain constructor call and stores it in mSocial, so from then on the rest of the game can reach it. Between those two moments ReportScore and ReportAchievement take no notice of the sign-in state. They log the report and pass it on to Unity at once.

A platform that does not yet know the player probably answers such a report with a failure. For a score that is the end of it as far as these lines go: there is no second attempt. The information needed to do better is already here, because ProcessAuthentication sets mAuthenticationFinished when the answer arrives. Nothing in the two reporting methods reads it.

I want to hold a report that comes in before that flag is set and send it when the answer arrives. The simplest holder is a queue of actions, each capturing the arguments of one report. That needs one collection for both kinds of report and keeps their relative order. Two typed lists would need two small record types and would lose the order between scores and achievements, for no gain.

The flag I test is mAuthenticationFinished, not whether the user is authenticated. The comment above the assignment says that finished means an answer arrived, not that sign-in succeeded, and that is the right condition for waiting. If I waited for success, a player who declines sign-in would leave the reports held for the whole session, and whoever expects a result would never get one. Once the answer is in, even a negative one, waiting has no further purpose and reports go directly to Unity as they do today.

For the same reason the held reports are sent after a failed sign-in too. They will most likely fail, but they fail through the same callbacks as now, so the active player profile still hears about each of them. Dropping them silently would be a new behaviour that a caller could trip over. What does change for a caller is timing: the result of an early report cannot arrive before the sign-in answer does.

Order matters inside ProcessAuthentication. The flag has to be set first, so that anything reported while the queue is being emptied goes straight out and does not land back in the queue. I then send the held reports before NotifyAuthenticationFinished, because a listener may well report something of its own when it is notified. An early achievement at 20 percent should not be sent after a listener's later report of 50 percent. Today the early one is sent first, and emptying the queue before notifying keeps it so.

Take ReportScore(1200, "main") called before the answer, followed by ReportAchievement("first_win", 100.0). Under the present lines both requests reach Unity immediately, while the user is still unknown. Under the new lines both are logged, both wait, and nothing is sent. When ProcessAuthentication runs with true, the score of 1200 goes to "main" and then the achievement goes out at 100, now for a signed-in user. If it runs with false, the same two requests go out in the same order and their callbacks carry whatever the platform says. The same calls made after the answer take the direct path in both versions.

I do not merge held reports. Keeping only the best score per board looks tempting, but this class does not know whether a board ranks high or low values first, so it cannot tell which score is best. Keeping the highest percentage per achievement would be safe, but it would give fewer results than there were calls. Sending everything is plain and matches one result per report. The queue stays small as long as the sign-in answer comes; if it never comes, the held reports are lost when the game closes, and I accept that for this change.

Some platforms may call the authentication callback inside the constructor, or call it more than once. The queue is a field with an initializer, so it exists before the constructor body runs, and in that first case it is simply empty. A repeated answer finds an empty queue and sends nothing twice, since each report is taken out before it is sent. It still has to be checked that the base class does not clear mAuthenticationFinished elsewhere; if it did, reports would be held again until the next answer.

A test should substitute the platform behind Unity's Social API and control when the sign-in answer is given. It should pin that nothing is sent before the answer, that a score and an achievement then go out once each in call order with their original arguments, that this holds for both true and false, that the sending comes before the finished notification, and that a report made afterwards is sent immediately.

@@ -2,13 +2,19 @@
  * Implements the social layer on Unity's built-in Social API, whose requests take callbacks
  * instead of raising events. Construction starts local-user authentication at once, and
  * ProcessAuthentication marks it finished whether or not it succeeded. Score and achievement
- * reports pass their results to the active player profile. Loaded scores and achievements are only
+ * reports made before that answer are held, and sent in order once it arrives. All reports pass
+ * their results to the active player profile. Loaded scores and achievements are only
  * counted in the log, and the status properties read Social.localUser directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NSocialUnity : NSocial 
 {
+    // Reports made while authentication is still unanswered, oldest first. Each entry sends one
+    // score or achievement report.
+    private readonly Queue<System.Action> mHeldReports = new Queue<System.Action>();
+
 	public NSocialUnity() {
 		UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
 	}
@@ -25,8 +31,24 @@
 
         // Set on failure too, so "finished" means an answer arrived, not that sign-in succeeded.
         mAuthenticationFinished = true;
+        // Before the notification, so that reports made in answer to it do not overtake held ones.
+        SendHeldReports();
 		NotifyAuthenticationFinished();
 	}
+
+    // Runs after a failed sign-in too, so that every held report still gets its result through the
+    // usual callback.
+    private void SendHeldReports () {
+        if (mHeldReports.Count > 0) {
+            Debug.Log("Sending " + mHeldReports.Count + " held reports");
+        }
+
+        while (mHeldReports.Count > 0) {
+            // Taken out before it is sent, so no report goes out twice.
+            System.Action sendReport = mHeldReports.Dequeue();
+            sendReport();
+        }
+    }
 
     public override void ResetAll () {
         // Calls the Game Center platform directly, and the empty callback discards the result.
@@ -42,6 +64,17 @@
 
     public override void ReportScore(long score, string boardID) {
         Debug.Log ("Reporting score " + score + " on leaderboard " + boardID);
+        if (!mAuthenticationFinished)
+        {
+            Debug.Log ("Holding score until authentication finishes");
+            mHeldReports.Enqueue(() => SendScore(score, boardID));
+            return;
+        }
+
+        SendScore(score, boardID);
+    }
+
+    private void SendScore(long score, string boardID) {
         UnityEngine.Social.ReportScore(score, boardID, ProcessScoreReported);
     }
 
@@ -78,6 +111,17 @@
 
     public override void ReportAchievement(string achievementID, double percent) {
         Debug.Log ("Reporting achievement " + achievementID + " at " + percent);
+        if (!mAuthenticationFinished)
+        {
+            Debug.Log ("Holding achievement until authentication finishes");
+            mHeldReports.Enqueue(() => SendAchievement(achievementID, percent));
+            return;
+        }
+
+        SendAchievement(achievementID, percent);
+    }
+
+    private void SendAchievement(string achievementID, double percent) {
         UnityEngine.SocialPlatforms.IAchievement achievement = UnityEngine.Social.CreateAchievement();
         achievement.id = achievementID;
         achievement.percentCompleted = percent;
